A squid that has caught a citizen but still has a free carry slot keeps hunting until it fills up, is ordered to retreat, or comes close to the campfire. On a thinly populated map it hauls a single captive across the whole field for no gain. Let designers set how long a squid with a partial catch goes on without finding another citizen before it heads home with what it has. A squid actively closing in on a citizen should not give up. The behaviour must be off by default, so existing squids act as they do now.

The decision to go home sits in ShouldRetreat, and it knows three reasons: the enemy component asks for it, the number of victims has reached the number of carry positions, or the squid is less than 2 units from the campfire in x. None of them looks at how long the squid has been flying around with a catch that is good but incomplete. A squid with one captive and one free slot is treated exactly like a squid with no captive at all.

That matters because the squids built in the scene setup have two carry positions, so a partial catch there is always a single citizen. Take such a squid at x = 40 with the campfire at x = 0 and no retreat order. The present condition evaluates to false, 1 >= 2, which is false, and 40 < 2, which is false too. It stays false until the distance drops below 2, and at the default moveSpeed of 1.2 covering those 38 units takes over 31 seconds. With the wait set to 6 and no further prey, the new condition becomes true about 6 seconds after the grab instead, and the squid turns around with its one captive.

I want this as a tunable number of seconds next to the other editor parameters, with zero or less meaning that a squid never gives up. Zero is the default, so a squid whose setup code says nothing about it, as is the case today, gets the same answer from ShouldRetreat as before. I call it partialCatchPatience, since it only has meaning while the squid holds someone and still has room.

The simplest reading would be a clock that starts at the latest grab and nothing else. I don't like that, because a squid could turn its back on a citizen just before reaching it. So the clock measures time without prey: it goes back to zero on a grab, and also each time Chase decides to fly at a citizen. That branch waits only half a second before the coroutine moves on, and Chase probably runs again straight after, so an ongoing pursuit keeps restarting the wait. The alternative is a separate flag for being in pursuit that pauses the clock, but that flag would need its own resets, and restarting the clock says the same thing with one field.

A consequence is that values below half a second can run out between two decisions to pursue, and the squid would leave mid-chase. That is a silly setting for a patience value, and the comment on the parameter should say so rather than the code clamping it. A squid that keeps pursuing citizens it never catches also never loses patience. I accept that, because the request is about squids that find nothing, and the campfire distance still ends such a run.

The clock advances in Update, inside the branch for living squids and before the state machine is stepped, so ShouldRetreat probably sees the current frame's value when the machine evaluates it. It advances only while there is at least one victim. An empty-handed squid has nothing to bring home, so its time must not count towards the wait, and the grab resets the clock anyway, which gives every new captive a full wait.

Squids are pooled, so the clock also has to be cleared in OnEnable. Without that, a reused instance could carry an old value into its next life. A normal first grab would hide it, but victims put back by a load don't go through GrabCitizen, so a stale value could send a freshly loaded squid straight home. I leave the saved data alone: a loaded squid simply begins its wait again, which costs at most one extra wait and keeps the stored format as it is.

In ShouldRetreat I split the long expression, so the retreat order and the full catch return early, then the patience check, then the campfire distance. The outcome for the three old reasons is the same, since they are still joined by or. The patience check goes into its own small method so that the off switch and the need for a victim are stated in one place.

Once retreat starts, Update still asks ShouldGrabCitizen every frame, so a squid with a free slot can pick up someone it passes on the way home. I see no reason to prevent that.

Tests should pin down that with the default of zero a squid holding one of two captives does not retreat far from the campfire, however long it waits. With 6 seconds it should still be hunting at 5 and retreating just after 6; with no captives it should never retreat for this reason. A pursuit beginning at second 5 should push the retreat back, and a pooled squid should start its next life with a clean wait.

@@ -2,7 +2,8 @@
  * Enemy behaviour that flies toward grabbable citizens or toward the campfire, grabs citizens
  * touching its hit box into carry slots, then retreats to a spawner and returns itself and its
  * captives to the pool. A StateMachine runs a repeating Chase coroutine and switches to Retreat
- * when the squid is full, is ordered to retreat, or is near the campfire. Each Update steps the
+ * when the squid is full, is ordered to retreat, is near the campfire, or has carried a partial
+ * catch for too long without finding more prey. Each Update advances that wait, steps the
  * machine, checks for a grab, and pushes the body upward while it is predicted to sink below
  * _flyAltitude, which Chase and Retreat set. OnEnable undoes what death changes, so pooled
  * instances start clean, and IPersistent saves and restores the state and victims.
@@ -78,8 +79,19 @@
     /// this squid tries to stay.
     /// </summary>
     private float _waveTargetOffset;
+    /// <summary>
+    /// Seconds spent carrying at least one victim since the squid last grabbed a citizen or set off
+    /// toward one. Compared with partialCatchPatience.
+    /// </summary>
+    private float _timeWithoutPrey;
 
     // [PRAGMA] Editor parameters
+    /// <summary>
+    /// Seconds a squid with a victim and a free carry slot goes on without prey before it retreats
+    /// with what it has. Zero or less means it never gives up. Pursuit restarts the wait only every
+    /// 0.5 s, so shorter values can end a chase early.
+    /// </summary>
+    public float partialCatchPatience = 0f;
     public float scanRange = 8;
     public float attackCooldown = 4f;
     public float moveSpeed = 1.2f;
@@ -147,6 +159,8 @@
     private void OnEnable()
     {
         _currentMoveSpeed = moveSpeed;
+        // Victims restored from a save do not pass through GrabCitizen, so the wait is cleared here.
+        _timeWithoutPrey = 0f;
         _isGrabbing = false;
         // Queued rather than run at once; the state starts on the next Update.
         _fsm.GoToState(State.Chase);
@@ -177,6 +191,8 @@
         _flyTimeout -= Time.deltaTime;
         if (!_damageable.isDead)
         {
+            // Advanced first, so that ShouldRetreat sees this frame's value.
+            AdvancePartialCatchWait();
             _fsm.Update();
 
             if (ShouldGrabCitizen())
@@ -227,6 +243,8 @@
 
         if (flyToCitizen)
         {
+            // There is prey to go for, so the wait with a partial catch starts over.
+            _timeWithoutPrey = 0f;
             _mover.SetGoal(citizen, moveSpeed);
             yield return new WaitForSeconds(0.5f);
         }
@@ -257,8 +275,33 @@
     // [PRAGMA] Retreat
     private bool ShouldRetreat()
     {
+        if (_enemy.shouldRetreat || _victims.Count >= carryPositions.Length)
+            return true;
+
+        if (HasLostPatience())
+            return true;
+
         // Being within 2 units of the campfire in x also triggers a retreat.
-        return _enemy.shouldRetreat || _victims.Count >= carryPositions.Length || Mathf.Abs(Managers.kingdom.campfirePosition - transform.position.x) < 2;
+        return Mathf.Abs(Managers.kingdom.campfirePosition - transform.position.x) < 2;
+    }
+
+    /// <summary>
+    /// True once a squid with at least one victim has gone partialCatchPatience seconds without
+    /// prey. Always false when the patience is zero or less.
+    /// </summary>
+    private bool HasLostPatience()
+    {
+        if (partialCatchPatience <= 0 || _victims.Count == 0)
+            return false;
+
+        return _timeWithoutPrey >= partialCatchPatience;
+    }
+
+    private void AdvancePartialCatchWait()
+    {
+        // An empty-handed squid has nothing to bring home, so its time does not count.
+        if (_victims.Count > 0)
+            _timeWithoutPrey += Time.deltaTime;
     }
 
     private IEnumerator Retreat()
@@ -358,6 +401,8 @@
             _grabTarget = _collidingCharacter.Grab();
             _animator.SetTrigger(APAttack);
             _victims.Add(_grabTarget);
+            // Every new victim gives the squid a full wait to find the next one.
+            _timeWithoutPrey = 0f;
             // Held under hands while the attack animation plays, then moved to its slot.
             _grabTarget.transform.parent = hands;
         }
